The list of counters offered for a custom WMI metric contains entries that are not counters. Timestamp and frequency properties of a performance class appear with counter type 0, and base properties, which only hold the divisor for another counter, appear as if they could be monitored themselves. A counter whose type or description qualifier is registered in different letter case also loses that information without notice, although WMI names ignore case. The list should offer only real counters, each with its correct type and description, because a metric built on a wrong entry gives meaningless values. Collection of existing metrics must not change.

GetWmiCountersByMachineObject walks the properties of a performance class and keeps everything that IsSupportedProperty accepts. That check looks at the data type: UInt64, UInt32 or UInt16 passes. Being an unsigned integer is necessary for a counter, but it is not sufficient. Raw performance classes also carry integer properties that exist only so that the real counters can be calculated, and the present loop has no step that tells them apart.

The first group is the timing properties, such as Timestamp_PerfTime or Frequency_PerfTime. They are UInt64, so they pass, but they normally have no CounterType qualifier. The inner loop over the qualifiers then finds nothing, the CounterType field keeps its default of 0, and the entry is added anyway. Zero is not a safe marker for "unknown" either, because Windows defines it as a real type, a raw count shown in hexadecimal. Whoever receives the list cannot tell a missing type from a genuine one.

The second group is the base properties. Take the logical disk class: PercentFreeSpace has type 537003008, a raw fraction, and PercentFreeSpace_Base has type 1073939459, the matching raw base. The base has a qualifier and a valid type, so the present code lists it beside the fraction. It is only the divisor, though, and a metric on it alone tells an administrator nothing about free space.

The third fault is the name comparison. Both GetDescription and the loop compare q.Name with ==, which is case-sensitive, while WMI treats qualifier names as case-insensitive and hands them back as they were registered. If a provider registers countertype with the value 65536, the present code yields an entry with CounterType 0. The same happens to a description registered as description: it comes back as an empty string. Neither case raises an error, so the wrong data simply travels on into the metric.

This third fault has to be settled together with the first. If I drop properties without a counter type but keep the exact comparison, a real counter with the lower-case spelling disappears from the list, which is worse than showing it with type 0. So I want one lookup, GetQualifierValue, that compares with OrdinalIgnoreCase and returns null when there is no value. GetDescription uses it and still returns an empty string when nothing is found, and the counter list uses it for CounterType. A qualifier that is present but has a null value counts as missing, which GetDescription already assumes today; for the counter type, Convert.ToUInt32 would currently turn such a null into 0.

The obvious shortcut is to tighten IsSupportedProperty itself, but that would break collection. DynamicCounter calls it for the counter's property and also for its base property, so a check that rejects bases would probably stop every fraction or average from being read. It may also be given properties of instances fetched without their qualifiers; I infer that and do not want to depend on it. The type check therefore keeps its code, and only its comment changes, because "counters the service can collect" is misleading for something that must accept bases as well. The decision about what to offer belongs in SPWMICounter, where the list is made.

I also considered filtering by name, for example skipping everything that ends in _Base or starts with Timestamp_. Names are a convention, and a provider may have a real counter with such a name. The counter type is the definition Windows itself uses, so I test that instead. There are five base types: sample, average, raw, large raw and multi base. I write them as named constants with a small switch in IsBaseCounterType. A test on the subtype bits would be shorter, but much harder for the next reader to check.

With the new lines, the disk example gives PercentFreeSpace with 537003008 as before, while PercentFreeSpace_Base is skipped because 1073939459 equals PerfRawBase. Timestamp_PerfTime is skipped because its lookup returns null. The provider that writes countertype now gets an entry with 65536 instead of 0. A property whose qualifier is present with the value 0 stays in the list, since only absence excludes it. The entries that remain are still sorted by name in the same way.

Callers notice a shorter list, and that is the purpose. The remote service passes the machine and class name and receives the same type of list, so its code needs nothing. A class whose integer properties are all helpers now gives an empty list, and the console probably copes with that, since a class with no integer properties already produces one. One thing still to be checked is whether the console looks up a counter's base in this list rather than building its name; DynamicCounter handles the base property itself, so I do not expect it. Metrics that are already configured do not pass through this filter when they are collected, as far as I can infer.

A test should pin down the boundary between what is offered and what is not. It needs a fraction and its base from one class, a timing property without the qualifier, a counter whose qualifier is present with value 0, and qualifier names in a different case for both type and description. It should also assert that IsSupportedProperty still accepts a UInt32 base property, because that is the behaviour collection relies on and the easiest one to break later by moving the filter.

@@ -17,8 +17,9 @@
         public String Description = "";
 
         /// <summary>
-        /// Counters the service can collect: a single unsigned integer value, as DynamicCounter
-        /// reads them.
+        /// Properties the service can read as a counter or as the base of one: a single unsigned
+        /// integer value, as DynamicCounter reads them. This looks at the data type only; which
+        /// properties are offered as counters is decided in SPWMICounter.
         /// </summary>
         public static bool IsSupportedProperty(PropertyData property)
         {
@@ -27,14 +28,24 @@
             return property.Type == CimType.UInt64 || property.Type == CimType.UInt32 || property.Type == CimType.UInt16;
         }
 
-        internal static string GetDescription(QualifierDataCollection qualifiers)
+        /// <summary>
+        /// The value of a qualifier, or null if it is missing. WMI names ignore case and come back
+        /// in the spelling they were registered with.
+        /// </summary>
+        internal static object GetQualifierValue(QualifierDataCollection qualifiers, string name)
         {
             foreach (QualifierData q in qualifiers)
             {
-                if (q.Name == "Description" && q.Value != null)
-                    return q.Value.ToString();
+                if (String.Equals(q.Name, name, StringComparison.OrdinalIgnoreCase) && q.Value != null)
+                    return q.Value;
             }
-            return "";
+            return null;
+        }
+
+        internal static string GetDescription(QualifierDataCollection qualifiers)
+        {
+            object value = GetQualifierValue(qualifiers, "Description");
+            return value != null ? value.ToString() : "";
         }
 
         /// <summary>The raw performance classes in root\cimv2 of the machine, sorted by name.</summary>
@@ -58,6 +69,7 @@
 
     /// <summary>
     /// One counter of a performance class, with its counter type, as a custom metric needs them.
+    /// Base values and time properties only serve to calculate other counters and are not included.
     /// </summary>
     [Serializable]
     public class SPWMICounter
@@ -67,7 +79,32 @@
         public String Description = "";
         public UInt32 CounterType;
 
-        /// <summary>The supported counters of the class on the machine, sorted by name.</summary>
+        // Windows counter types that only hold the divisor of another counter.
+        private const UInt32 PerfSampleBase = 0x40030401;
+        private const UInt32 PerfAverageBase = 0x40030402;
+        private const UInt32 PerfRawBase = 0x40030403;
+        private const UInt32 PerfLargeRawBase = 0x40030503;
+        private const UInt32 PerfCounterMultiBase = 0x42030500;
+
+        private static bool IsBaseCounterType(UInt32 counterType)
+        {
+            switch (counterType)
+            {
+                case PerfSampleBase:
+                case PerfAverageBase:
+                case PerfRawBase:
+                case PerfLargeRawBase:
+                case PerfCounterMultiBase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The supported counters of the class on the machine, sorted by name. Properties without
+        /// a counter type and base values are left out.
+        /// </summary>
         public static List<SPWMICounter> GetWmiCountersByMachineObject(string machine, string objectName)
         {
             List<SPWMICounter> ret = new List<SPWMICounter>();
@@ -78,13 +115,14 @@
                 {
                     if (!SPWMIObject.IsSupportedProperty(p))
                         continue;
-                    SPWMICounter counter = new SPWMICounter() { ObjectName = objectName, Name = p.Name, Description = SPWMIObject.GetDescription(p.Qualifiers) };
-                    foreach (QualifierData q in p.Qualifiers)
-                    {
-                        if (q.Name == "CounterType")
-                            counter.CounterType = Convert.ToUInt32(q.Value);
-                    }
-                    ret.Add(counter);
+                    // 0 is a valid counter type, so only a missing qualifier marks a non-counter.
+                    object typeValue = SPWMIObject.GetQualifierValue(p.Qualifiers, "CounterType");
+                    if (typeValue == null)
+                        continue;
+                    UInt32 counterType = Convert.ToUInt32(typeValue);
+                    if (IsBaseCounterType(counterType))
+                        continue;
+                    ret.Add(new SPWMICounter() { ObjectName = objectName, Name = p.Name, Description = SPWMIObject.GetDescription(p.Qualifiers), CounterType = counterType });
                 }
             }
             ret.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
